A push message that carries no server ID is meant for all servers, but alarming does not support that properly. The first inactive account ends the run, and so does the first one whose login has been rejected, so the accounts after it are never polled. The login-required notification then also names no server. Such a message should reach every active account, in account order. Inactive accounts should simply be passed over, and one account's failure should not hold back the rest. Each account that needs a new login should get its own notification carrying its alias and ID. Messages that name a server should behave as they do today.

When the message has no server ID, the present branch walks all accounts in one loop inside a single call of Handle. It throws UnauthorizedAccessException with "Server not connected" as soon as it meets an account that is not active. It also awaits SubscribeToPush and PollOrSubscribe directly, so anything those calls throw leaves the loop as well. The only catch blocks sit outside the loop, around the whole run, so one bad account decides the outcome for every account behind it.

The notification side has the same root. The SvUnauthorizedException handler only knows the serverId parameter, which is null on this path. It therefore sets acc to null and calls SendNotification with a null alias and a null ID. The user learns that some login has expired but not which one, and with several servers configured that is little help. The loop did know the account, but that knowledge is gone by the time the exception arrives.

Take three accounts in order, "a" active, "b" inactive and "c" active, and a message without a server ID. Today "a" is polled, "b" throws, and "c" is never polled. With the new lines the ID list is "a", "c", and both are handled. Now make "b" active too, but let its server answer as unauthorized. Today that gives one notification with null and null, and again nothing for "c". Afterwards the notification carries the alias of "b" and the ID "b", and the loop goes on to "c".

I get there by letting the branch call Handle once per active account ID. A run for one ID already has the error handling I want, since the catch blocks then apply to that account alone and serverId is filled in. The alternative is a try/catch inside the loop, but that would repeat both the unauthorized handling and the general logging, and the two copies could drift apart. The forceSubscibe value is passed through, so the branch keeps honouring it.

Because Handle now calls itself, I have to be sure it cannot do so forever. An account whose Id is null would land in the same branch again, so the filter asks for a non-null Id as well as IsActive. That leaves such an account out, which is acceptable because there is no ID to address it by. I also copy the IDs into a list before the first await, so a change to the accounts during a poll cannot disturb the enumeration.

I keep the calls sequential instead of starting them together. The present loop awaits each account before the next, and staying with that preserves the account order and avoids several polls running at once. The price is that a slow server still delays the ones behind it, which is already so today. If SendNotification itself throws, the exception leaves that account's call and still ends the loop; I accept that, since it is a fault of the notification service and not of one account.

The unauthorized handler no longer needs its special case for a missing server ID, because the outer call does no server work of its own and the inner calls always have an ID. The lookup becomes unconditional, and acc?.Alias still copes with an account that has disappeared in the meantime. The comments that describe the old walk and the null alias become false, so they change too, including the summary at the top. AppContext registers this class with PushManager for the Alarming type, and that registration is unaffected.

Tests should pin down the mixed case above: both active accounts polled, the inactive one passed over. They should also cover two accounts with rejected logins, which now produce two notifications, each with its own alias and ID, where today there is one anonymous one. With no active account at all, nothing is polled and the "Server not connected" failure no longer arises on this path. A last case should send a message with a server ID and expect just that one account to be handled.

@@ -1,10 +1,12 @@
 /*
  * Handles push lifecycle calls and push messages for alarming. Subscribe runs Handle for every
  * active account with a forced push subscription, while HandleMessage runs it for the message's
- * server ID without one. Handle builds a short-lived AlarmingNotificationProvider per account,
- * listens to its AlarmsReceived, optionally subscribes, polls, and unhooks and disposes it in
- * finally. Received alarms raise a local notification only while the app is in the foreground, and
- * an unauthorized response sends a login-required notification instead.
+ * server ID without one. A message without a server ID is meant for all servers: Handle then calls
+ * itself once for each active account. For a single account, Handle builds a short-lived
+ * AlarmingNotificationProvider, listens to its AlarmsReceived, optionally subscribes, polls, and
+ * unhooks and disposes it in finally. Received alarms raise a local notification only while the app
+ * is in the foreground, and an unauthorized response sends a login-required notification for that
+ * account instead.
  */
 using System;
 using System.Linq;
@@ -53,7 +55,8 @@
 
         public Task HandleMessage(PushMessageEventArgs msg)
         {
-            // If the "serverId" value is null, Handle takes the branch that walks all accounts.
+            // If the "serverId" value is null, the message is meant for all servers and Handle runs
+            // for every active account.
             return Handle(msg["serverId"], false);
         }
 
@@ -67,24 +70,15 @@
                 Messager.LogDebug(TAG, $"Remote push notifications: polling... serverId={serverId}; forceSubscibe={forceSubscibe}");
                 if (serverId == null)
                 {
-                    //all! this should not happen at the moment as we get serverId all the time now
-                    foreach (var acc in Kernel.Get<IAccountManagement>(true).Accounts)
-                    {
-                        // An inactive account throws and ends the loop, so the accounts after it
-                        // are not processed.
-                        if (!acc.IsActive)
-                            throw new UnauthorizedAccessException("Server not connected");
-
-                        var provider = new AlarmingNotificationProvider(acc);
-                        providers.Add(provider);
-                        provider.AlarmsReceived += ProviderOnAlarmsReceived;
-                        if (forceSubscibe)
-                            await provider.SubscribeToPush(acc.Id);
-
-                        // Runs even after a forced subscribe, so current alarms are fetched either
-                        // way.
-                        await provider.PollOrSubscribe(acc.Id);
-                    }
+                    // Every active account gets its own Handle call, in account order. That call
+                    // deals with the account's failures, so the accounts after it are still
+                    // processed. The IDs are copied first because the accounts may change while a
+                    // call is awaited. An account without an ID would end up here again, so it is
+                    // left out.
+                    var ids = Kernel.Get<IAccountManagement>(true).Accounts
+                        .Where(x => x.IsActive && x.Id != null).Select(x => x.Id).ToList();
+                    foreach (var id in ids)
+                        await Handle(id, forceSubscibe);
                 }
                 else
                 {
@@ -108,9 +102,9 @@
             {
                 Messager.LogDebug(TAG, "Remote push notifications: " + ex.Message);
 
-                // With no serverId there is no account to look up, so the notification goes out
-                // with a null alias.
-                var acc = serverId == null ? null : Kernel.Get<IAccountManagement>(true).Accounts.FirstOrDefault(x => x.Id == serverId);
+                // Servers are only contacted in a call for a single account, so serverId tells
+                // which account needs the login.
+                var acc = Kernel.Get<IAccountManagement>(true).Accounts.FirstOrDefault(x => x.Id == serverId);
                 Kernel.Get<IAuthNotificationClient>(true).SendNotification(acc?.Alias, serverId, AppResources.LabelAlarmReceivedLoginRequired);
             }
             catch (Exception ex)
